When a session runs out on the Register screen, the setup wizard sends the user back to Activate and then through the Adapter step again, although an adapter was already chosen. The same happens when saved progress says Adapter is done but no session token is left. After signing in again, the user should land on Register with the earlier adapter kept, and closing the wizard there should resume at Register. If that adapter is no longer on the computer, the stale choice should be dropped and the Adapter step shown. First-time activation must behave as it does now.

The wizard treats every activation as the first one. The callback that ShowActivate gives to its view model always calls ShowAdapter with auto-skip allowed, whatever brought the user to that screen. That is right on a fresh run, where no adapter is known yet. It is wrong when activation is being repeated because the session went away after the adapter step had already been finished.

There are two ways into that situation. The first is the sessionExpiredAction handed to the Register screen: it sets SessionState.SessionToken to null and calls ShowActivate. Nothing in that callback touches the selected adapter, so the MAC, name and alias are still in the session. The choice is known and simply not used.

The second is a resume. In the switch on LastScreenCompleted, the Adapter case only matches when the session token is non-blank. Without a token the value falls to default, which is a plain ShowActivate. By then StartAsync has already copied the adapter details from the snapshot into the session, so here too the wizard asks again for something it holds.

With auto-skip allowed, the adapter screen probably passes itself by when there is only one sensible candidate, so some users never notice. On a machine with several adapters they most likely have to choose again, and a different pick the second time would quietly replace the first one. That is the case I want to get right.

The smallest honest signal is a parameter on ShowActivate, returnToRegister, defaulting to false. The activation callback captures it and either calls a new ReturnToRegister or goes to ShowAdapter as before. I prefer this to a field that remembers a pending destination, because a field has to be reset on every route and would go stale if one were missed. I also decide against inferring it from a non-blank SelectedAdapterMac: a restored snapshot can fill that value even when Activate is the last completed screen, and then the adapter step has not been confirmed.

ReturnToRegister should not trust the session blindly. Signing in again can take a while, and a resumed snapshot may have been written before a USB adapter was unplugged. So it looks the MAC up among the adapters present now. If there is a match, Register opens. If there is none, the MAC, name, alias and confirmation banner are cleared and the adapter screen opens with auto-skip allowed, the same way activation leads there today. Leaving the old values in place would risk the adapter screen or a later step working with hardware that is gone.

ResolveAdapter already contains that lookup, a case-insensitive comparison on MacAddress. I move it into FindAdapter so there is one rule for what counts as the same adapter. FindAdapter returns null for a blank MAC before enumerating anything, which makes the early return in ResolveAdapter unnecessary: with resolved null, a missing name or alias comes out null and a stored one is kept, exactly what the early return gives. The check that returns both stored values without enumerating stays in front of it.

When the adapter is found, a blank name or alias is filled in from it. This matters when the adapter is unplugged as the wizard starts and plugged in again before activation finishes: ResolveAdapter then has no match and leaves the missing part null, while the later lookup can supply it. Values that are already there are kept, in line with the preference for stored values in ResolveAdapter.

Saved progress needs care as well. The activation step probably records itself as the last completed screen when it succeeds. If the wizard then jumps to Register and the user closes it, the next start would resume at Adapter and the repetition would be back. So ReturnToRegister writes a snapshot with Adapter as the completed screen before it opens Register. That relies on activation saving its own progress before it runs the callback, which is likely but should be checked.

ClearAdapterConfirmationBanner already builds exactly such a snapshot. I split the saving half out as SaveAdapterCompleted, including its guard on a blank MAC. The one field that has to differ is the banner flag, which is the constant false today. The shared method takes it from the session instead. On the back path the session flag has just been set to false, so the stored value there is still false, while on the new path a banner that is due is preserved. The snapshot is stamped with the current time, so the return to Register also restarts the one-hour resume window, as the back path does.

Take an expired session with SelectedAdapterMac "AA:BB:CC:DD:EE:0F" on a machine that has that adapter and one more. Today the token becomes null, Activate opens, and finishing it calls ShowAdapter(allowAutoSkip: true), so the user faces the adapter step again. With the new lines FindAdapter matches the MAC, even if the enumerator reports it in lower case, progress is saved as Adapter completed, and Register opens with the same selection.

Now take a recent snapshot with LastScreenCompleted equal to Adapter, the same MAC, and no stored token. Today it reaches default and ends up on the adapter screen after activation. With the new unconditional Adapter case, which sits after the guarded one and so is reached only without a token, it opens Activate and goes on to Register afterwards. If the enumerator no longer lists that MAC, FindAdapter returns null, the four session values are reset and the adapter screen appears. A snapshot whose MAC is blank takes that route too.

Some things I leave alone on purpose. A resume at Register with a valid token does not start checking that the adapter is present; that is a separate question and would alter a path that works without signing in again. The LanguagePicker case, the default case and the start without a usable snapshot all call ShowActivate without the argument, so they still lead to Adapter. Register is built anew on return, so a computer name typed before the session expired is probably not kept.

Tests should pin down the expired session with the adapter still present, ending on a RegisterViewModel with the MAC unchanged and a saved snapshot whose last completed screen is Adapter. A second should cover the resume without a token, and a third the vanished adapter, ending on an AdapterViewModel. The existing wizard tests already check the type of CurrentViewModel and SelectedAdapterMac, so these fit the same shape. One more should confirm that a first activation still leads to the adapter step, and going back from Register with the banner on should still store the flag as false.

@@ -4,7 +4,9 @@
  * session and jumps to the screen after the last one completed. Each Show method sets
  * CurrentScreenId, builds that screen's view model around the shared SessionState and progress
  * store, publishes it and initializes it. The callbacks given to each screen call the next Show
- * method. Completion awaits the optional callback, then raises Completed.
+ * method. When activation has to be repeated after the Adapter step was finished, setup returns
+ * to Register as long as the chosen adapter is still present. Completion awaits the optional
+ * callback, then raises Completed.
  */
 using System;
 using System.Threading;
@@ -176,8 +178,9 @@
         SessionState.SessionToken = _credentialStore.Get("session_token");
 
         // Resumes at the screen after the last completed one. Activate and Adapter resumes need a
-        // non-blank session token; without one they fall to the default and restart at Activate. A
-        // completed Register resumes at diagnostics without that check.
+        // non-blank session token; without one they restart at Activate, and a completed Adapter
+        // step is then picked up again at Register. A completed Register resumes at diagnostics
+        // without that check.
         switch (snapshot.LastScreenCompleted)
         {
             case SetupScreenId.LanguagePicker:
@@ -188,6 +191,10 @@
                 break;
             case SetupScreenId.Adapter when !string.IsNullOrWhiteSpace(SessionState.SessionToken):
                 ShowRegister();
+                break;
+            case SetupScreenId.Adapter:
+                // Only the token is missing; the adapter choice was restored above.
+                ShowActivate(returnToRegister: true);
                 break;
             case SetupScreenId.Register:
                 await ShowDiagnosticAsync(cancellationToken);
@@ -244,24 +251,34 @@
             return (snapshot.AdapterName!, snapshot.AdapterAlias!);
         }
 
-        if (string.IsNullOrWhiteSpace(snapshot.AdapterMac))
-        {
-            return (hasStoredDescription ? snapshot.AdapterName : null,
-                    hasStoredAlias ? snapshot.AdapterAlias : null);
-        }
-
-        NetworkAdapter? resolved = _adapterEnumerator.Enumerate()
-            .FirstOrDefault(adapter => string.Equals(adapter.MacAddress, snapshot.AdapterMac, StringComparison.OrdinalIgnoreCase));
+        NetworkAdapter? resolved = FindAdapter(snapshot.AdapterMac);
         string? preferredDescription = hasStoredDescription ? snapshot.AdapterName : resolved?.Name;
         string? preferredAlias = hasStoredAlias ? snapshot.AdapterAlias : resolved?.Alias;
         return (preferredDescription, preferredAlias);
     }
 
     /// <summary>
+    /// Looks up an adapter among those present now by its MAC, ignoring case. Returns null when
+    /// none matches, and for a blank MAC without enumerating at all.
+    /// </summary>
+    private NetworkAdapter? FindAdapter(string? macAddress)
+    {
+        if (string.IsNullOrWhiteSpace(macAddress))
+        {
+            return null;
+        }
+
+        return _adapterEnumerator.Enumerate()
+            .FirstOrDefault(adapter => string.Equals(adapter.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The screen id is set before the view model is built, so the heading and progress change with
     /// the switch. When activation finishes, the callback moves to Adapter with auto-skip allowed.
-    /// </summary>
-    private void ShowActivate()
+    /// Callers pass returnToRegister true when the adapter step was already finished and only the
+    /// session was lost; the callback then goes through ReturnToRegister instead.
+    /// </summary>
+    private void ShowActivate(bool returnToRegister = false)
     {
         CurrentScreenId = SetupScreenId.Activate;
         var dashboardUrl = BackendUrlResolver.DashboardUrlFor(_resolvedBackendUrl);
@@ -274,11 +291,63 @@
             dashboardUrl,
             () =>
             {
-                ShowAdapter(allowAutoSkip: true);
+                if (returnToRegister)
+                {
+                    ReturnToRegister();
+                }
+                else
+                {
+                    ShowAdapter(allowAutoSkip: true);
+                }
+
                 return Task.CompletedTask;
             });
         CurrentViewModel = viewModel;
         viewModel.Initialize();
+    }
+
+    /// <summary>
+    /// Continues after a repeated activation. The earlier adapter choice is kept if that adapter is
+    /// still present, and Register opens directly. If it is gone, the choice is dropped and the
+    /// adapter step is shown as after a first activation.
+    /// </summary>
+    private void ReturnToRegister()
+    {
+        NetworkAdapter? adapter = FindAdapter(SessionState.SelectedAdapterMac);
+        if (adapter is null)
+        {
+            ClearAdapterSelection();
+            ShowAdapter(allowAutoSkip: true);
+            return;
+        }
+
+        // A resume may have left the name or alias empty if the adapter was absent at that moment.
+        // Values that are already known win, as in ResolveAdapter.
+        if (string.IsNullOrWhiteSpace(SessionState.SelectedAdapterName))
+        {
+            SessionState.SelectedAdapterName = adapter.Name;
+        }
+
+        if (string.IsNullOrWhiteSpace(SessionState.SelectedAdapterAlias))
+        {
+            SessionState.SelectedAdapterAlias = adapter.Alias;
+        }
+
+        // Saved before Register opens, so that closing the wizard there resumes at Register and
+        // not at the adapter step.
+        SaveAdapterCompleted();
+        ShowRegister();
+    }
+
+    /// <summary>
+    /// Forgets the chosen adapter in the session, together with the banner that would confirm it.
+    /// </summary>
+    private void ClearAdapterSelection()
+    {
+        SessionState.SelectedAdapterMac = null;
+        SessionState.SelectedAdapterName = null;
+        SessionState.SelectedAdapterAlias = null;
+        SessionState.ShowAdapterConfirmationBanner = false;
     }
 
     /// <summary>
@@ -318,8 +387,9 @@
             dashboardUrl,
             sessionExpiredAction: () =>
             {
+                // The adapter choice stays in the session, so signing in again leads back here.
                 SessionState.SessionToken = null;
-                ShowActivate();
+                ShowActivate(returnToRegister: true);
                 return Task.CompletedTask;
             },
             continueAction: () => ShowDiagnosticAsync(),
@@ -346,6 +416,15 @@
         }
 
         SessionState.ShowAdapterConfirmationBanner = false;
+        SaveAdapterCompleted();
+    }
+
+    /// <summary>
+    /// Saves the session's adapter choice as a snapshot with Adapter as the last completed screen,
+    /// stamped with the current time. Without an adapter MAC nothing is saved.
+    /// </summary>
+    private void SaveAdapterCompleted()
+    {
         if (string.IsNullOrWhiteSpace(SessionState.SelectedAdapterMac))
         {
             return;
@@ -359,7 +438,7 @@
         {
             AdapterName = SessionState.SelectedAdapterName,
             AdapterAlias = SessionState.SelectedAdapterAlias,
-            ShowAdapterConfirmationBanner = false,
+            ShowAdapterConfirmationBanner = SessionState.ShowAdapterConfirmationBanner,
             AccountName = SessionState.AccountName,
         });
     }
